When devices.xml contains two items with the same name, or an item without a name attribute, opening the associated devices page throws. The page should then still load every usable entry, with a repeated name keeping its last value, rather than failing. Otherwise the name map stays unloaded, and the next device removal rewrites devices.xml from it, losing every other saved device name.

When the page appears, the XML in devices.xml is parsed and `_deviceNames` is built with `ToDictionary` over every `XmlItem`. The key is the `name` attribute cast to string. Two cases break this. A repeated name makes `ToDictionary` throw an `ArgumentException`. A missing `name` attribute yields a null key, which throws an `ArgumentNullException`. The try/catch around `XElement.Parse` only covers XML that does not parse, so these exceptions come straight out of `OnAppearing`. That handler is `async void`, so the exception probably goes to the synchronisation context and takes the app down.

There is also a quieter failure. `_deviceNames` is then not assigned, so it keeps its old contents, which are empty on the first appearance. `resetDevice` then removes one key and calls `Tools.Tools.SaveFile("devices.xml", _deviceNames)`, so removing a single device overwrites the file with that stale map. Every other stored name is lost.

The code suggests two other fixes, and I reject both. I could wrap the `ToDictionary` call in the same try/catch and delete the file, as is done for unparseable content. That throws away all the good entries because of one bad item. I could also catch the exception and leave the map alone, but that keeps the data-loss path through `resetDevice` open. I will build the map in a plain loop instead. Items whose `name` is null are skipped, and each entry is written through the dictionary indexer, so a repeated name ends up with the value of its last occurrence. Last-wins matches how indexer assignment behaves. It is also harmless, because the next save rewrites the file without duplicates. The loop fills a local dictionary and assigns it to `_deviceNames` only at the end, just as the current code replaces the field in one assignment.

Edge cases: an empty `name` attribute is a valid, non-null key and is kept, as today. A missing `value` attribute still gives a null value, which is unchanged. A well-formed file with unique names produces exactly the same map as before. The doc comment on `_deviceNames` says every `XmlItem` is held as an entry, so I will update it to describe the skipping and the last-wins rule. The comment inside `OnAppearing` that says `ToDictionary` throws will be replaced. A test should cover a duplicated name, a nameless item, and an ordinary file, and should confirm that a later removal keeps the unrelated names.

For example, take a file with `XmlItem name="Lamp" value="A"` followed by `XmlItem name="Lamp" value="B"`. Today this throws `ArgumentException` and the map stays empty. With the loop, the map is {"Lamp": "B"}. Now take an item with no name next to `name="Desk" value="D"`. Today this throws `ArgumentNullException`. With the loop, the map is {"Desk": "D"}, and removing some other device writes Desk back to devices.xml instead of erasing it.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Holds each XmlItem's "name" attribute as key and its "value" attribute as value.
-        /// resetDevice removes keys by device name and writes the whole map back, so every other
-        /// entry here is persisted.
+        /// Items without a name are left out, and when a name repeats the last item's value is
+        /// kept. resetDevice removes keys by device name and writes the whole map back, so every
+        /// other entry here is persisted.
         /// </summary>
         Dictionary<string, string> _deviceNames = new Dictionary<string,string>();
 
@@ -66,11 +67,23 @@
                     return;
                 }
 
-                // Each XmlItem becomes one entry. ToDictionary throws if two items share a name or
-                // if a name attribute is missing, because that gives a null key.
-                _deviceNames = element.Descendants("XmlItem")
-                                      .ToDictionary(x => (string)x.Attribute("name"),
-                                                    x => (string)x.Attribute("value"));
+                // Each XmlItem with a name becomes one entry. Items without a name attribute are
+                // skipped, and when two items share a name the later one wins, so a damaged file
+                // still loads instead of throwing out of this handler and leaving the map stale
+                // for the next save.
+                var names = new Dictionary<string, string>();
+                foreach (var item in element.Descendants("XmlItem"))
+                {
+                    var name = (string)item.Attribute("name");
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
+                    names[name] = (string)item.Attribute("value");
+                }
+
+                _deviceNames = names;
             }
         }
 
